Opening the location picker does not always end with county shapes on screen. When the county request fails with an exception, the loading indicator stays up and the locally kept shapes are never used. When the server answers with a collection that has no counties, that empty answer is shown and saved over the kept ones. When there is no answer at all, the screen's model briefly becomes null before the kept shapes arrive. In all these cases the picker should go straight to the kept shapes, leave them stored, and take the indicator away.

The picker promises that without an answer from the server the kept county shapes are shown. ApplyDefaultValue honours that for exactly one form of missing answer: GetCountyGeoJson returning null. Any other way for the request to go wrong falls outside the single null check, and the method handles each of them badly.

The first case is an exception. The await sits between _loading.Show() and _loading.Hide() with nothing protecting the second call, so a request that throws skips both the fallback and the hide. The user is left with the indicator, and because the method is async void no caller can catch the failure either. I do not know from here which failures GetCountyGeoJson turns into null by itself; it probably covers some, but timeouts and malformed bodies are the usual ones to slip through, and this screen should not depend on that.

The second case is an answer with nothing in it. A FeatureCollection with zero features is not null, so it takes the success branch: it becomes Model, and SaveCounties receives an empty list. SaveCounties probably replaces what is stored, in which case one hollow answer also costs the user the shapes for later offline visits. If Features itself is null, the Select call throws, and we are back in the first case with the indicator stuck.

The third is smaller but comes from the same lines. The result of the await is assigned to Model before it is checked, so on a null answer Model is null until the fallback assigns it again. Model probably raises a change notification, as bound properties do, so a view drawing the shapes gets a null it has no use for. Holding the answer in a local and assigning Model once per load removes that step.

I want one definition of a usable answer, so I am putting the request into a small private method, DownloadCounties, that returns either a collection with at least one county or null. The branch in ApplyDefaultValue then keeps its shape, and null keeps the meaning it already has there. The alternative is one large try with a catch that loads the kept shapes, but that would also catch a failing SaveCounties and replace fresh shapes with older ones. Keeping the catch around the request alone avoids it. It catches Exception broadly because the possible types belong to whatever GetCountyGeoJson uses underneath, and for this screen they all mean the same thing: no counties came.

The hide goes into a finally that covers everything after the show, including saving and the reading of kept shapes. An error in either of those still leaves the method as it does now; I am not hiding a broken local store, only making sure the indicator does not outlive the load. On success I keep the order of assigning Model first and saving second, so a storage error cannot prevent fresh shapes from being shown.

Take a device with some counties kept and a server that answers with an empty Features list. Under the present lines Model is not null, so SaveCounties gets a list of 0 items and the map has nothing to pick on. Under the new lines DownloadCounties returns null, SaveCounties is not called, and Model is built from LoadLocalCounties. Now let the request throw instead: at present neither branch runs and Hide is never reached, while afterwards the same kept shapes appear and Hide runs. An answer with one county behaves as before in both versions: it is shown, then saved.

With nothing kept locally the fallback still yields a FeatureCollection with an empty list rather than null, which is what a null answer on a fresh install already gives. The visible difference is confined to failed and empty answers. The view model is registered by type in the container and configured as a navigation target on Android; neither is affected, since ApplyDefaultValue keeps its signature and the new method is private. The summary above the method speaks only of a missing answer, so it has to cover an answer without counties and the indicator too.

Tests should pin four outcomes of the request: a filled collection, an empty one, null and an exception. For the last three, Model should end as the kept shapes, SaveCounties should not run, and Model should never be set to null on the way. In all four, Hide should be called once after Show. UserManager is created inside the method, so such tests need a local store and a controllable server answer, or a seam that I would rather not introduce along with this fix.

@@ -3,7 +3,9 @@
 using GarvaVia.Model;
 using GeoJSON.Net.Feature;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GarvaVia
 {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Starts from the point picked before (0,0 when none) and loads the county shapes, which are
-        /// kept locally; without an answer from the server the kept ones are shown.
+        /// kept locally; when the server brings no county, or the request fails, the kept ones are shown
+        /// and stay as they are. The loading indicator goes away however the load ends.
         /// </summary>
         public override async void ApplyDefaultValue()
         {
@@ -72,17 +75,43 @@
             Long = App.LocationPickerLong;
 
             _loading.Show();
-            UserManager userManager = new UserManager();
-            Model = await userManager.GetCountyGeoJson();
-            if (Model != null)
+            try
             {
-                userManager.SaveCounties(Model.Features.Select(f => new County { Feature = JsonConvert.SerializeObject(f) }).ToList());
+                UserManager userManager = new UserManager();
+                FeatureCollection counties = await DownloadCounties(userManager);
+                if (counties != null)
+                {
+                    Model = counties;
+                    userManager.SaveCounties(counties.Features.Select(f => new County { Feature = JsonConvert.SerializeObject(f) }).ToList());
+                }
+                else
+                {
+                    Model = new FeatureCollection { Features = userManager.LoadLocalCounties().Select(c => JsonConvert.DeserializeObject<Feature>(c.Feature)).ToList() };
+                }
             }
-            else
+            finally
             {
-                Model = new FeatureCollection { Features = userManager.LoadLocalCounties().Select(c => JsonConvert.DeserializeObject<Feature>(c.Feature)).ToList() };
+                _loading.Hide();
             }
-            _loading.Hide();
+        }
+
+        /// <summary>
+        /// Asks the server for the county shapes. Returns null when the request fails or the answer
+        /// holds no county, so that a result is always worth showing and keeping.
+        /// </summary>
+        private static async Task<FeatureCollection> DownloadCounties(UserManager userManager)
+        {
+            try
+            {
+                FeatureCollection counties = await userManager.GetCountyGeoJson();
+                bool hasCounties = counties != null && counties.Features != null && counties.Features.Any();
+                return hasCounties ? counties : null;
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the kept shapes are the answer.
+                return null;
+            }
         }
     }
 }
